InterludeMusic fades out whatever is playing, plays a short piece and then leaves the source silent, whatever the caller passes for playOnce. Its default of false suggests that the music carries on afterwards, but it never does, so a mid-scene interlude costs the player the background track.

When playOnce is false or left out, the interrupted track should return after the interlude, from the point where it fell silent, at the earlier volume and with its own loop setting. It must not push aside other music that has started meanwhile. Callers passing true should still end in silence.

InterludeMusic takes a playOnce parameter and never reads it. It also stores the current clip in prefClip before the fade and never uses that either. So the method remembers which track it interrupts, but after the interlude it only waits until isPlaying turns false, writes startVolume back and ends. The source is then silent with the loop flag cleared, and nothing in this method starts music again. The default value of playOnce makes this misleading, because a caller who leaves it out gets exactly what a caller passing true gets.

The natural reading is that playOnce true means the interlude stands alone, and false means it is a real interlude with the old track returning. BattleEndResultPanel calls this method for the victory, draw and defeat sounds and passes true each time, so giving false a meaning leaves those results as they are. I prefer this to a separate coroutine for the returning case, since the parameter is already there and the fade and the wait would otherwise be duplicated.

To return properly I need the clip, the loop flag and the playback position. The moment to read them is after the fade and before the loop flag is cleared. Reading the clip at the top, as now, could pair one track with another track's position if something else switches the source during the fade. The loop flag has to be read before this method overwrites it with false. The position belongs at the end of the fade, because that is the last point the player could have heard.

Take a looping track at volume 0.8, 40 seconds in, and a five-second interlude with playOnce left at false. The fade is fixed at one second, so the track is at about 41 seconds when the interlude takes over. Today the interlude plays at 0.8, ends, and the source stays silent. With the new lines prefTime is about 41 and prefLoop is true, so after the interlude the same track continues from about 41 seconds at 0.8 and loops again. With playOnce true the same start still ends in silence, because resumePrevious is false from the outset.

I considered fading the old track back in to mirror the fade out. The trouble is that a low volume during the ramp is indistinguishable from a low setting: another interlude starting then would take that value as its startVolume and restore to it for good. Other switches on the source probably read the volume the same way. Coming back at full volume is more abrupt, but the volume is right at once and no second window opens in which it can be misread.

There are cases with nothing to return to. If no clip is assigned, if the source is no longer playing when the fade ends, or if the interrupted clip is the interlude itself, resuming would start something nobody was hearing or play the interlude twice. Other music may also be assigned during the wait. The loop keeps waiting while that music plays, so without a check the old track would come back whenever it stopped. I therefore note the clip on the source right after PlayMusic and give up the return once it differs, checking again after the loop. One gap remains: if another fade is still running when the interlude ends, its clip is not yet assigned, so the old track can be heard briefly until that switch completes.

The return goes through AudioManager.instance.PlayMusic like every other start here, with its flag set to the opposite of the loop setting. Its body still has to be checked, but it receives neither a position nor an explicit loop value, so I set both on the source after the call. That order matters, because starting a clip probably begins from zero. The comments should also say what playOnce decides, since its name alone does not.

A play mode test should start a looping clip, run the interlude without playOnce, and check the clip, the loop flag, the volume and a position near where the fade ended. A second should pass true and find the source stopped afterwards. A third should assign and play a different clip during the interlude, then stop it, and confirm that the first track does not reappear. A non-looping track that runs out during the fade deserves a case as well, since it must stay finished.

@@ -2,6 +2,7 @@
  * Coroutines that switch music on an AudioSource: fade the current track to silence, stop it,
  * restore the starting volume, then pass the next clip to AudioManager.instance.PlayMusic. They
  * advance once per frame using Time.deltaTime, so they must be run with StartCoroutine.
+ * InterludeMusic can also bring the interrupted track back once the interlude has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,10 +48,13 @@
             }
         }
     }
+
+    // Fades out the current track and plays the interlude once. With playOnce the source stays
+    // silent afterwards; without it the interrupted track continues from the position it had
+    // reached when the fade ended, with its own loop setting.
     public static IEnumerator InterludeMusic(AudioSource audioSource, AudioClip interlude, bool playOnce = false)
     {
         float startVolume = audioSource.volume;
-        AudioClip prefClip = audioSource.clip;
         while (audioSource.volume > 0)
         {
             // Fixed one-second fade; after the interlude starts, the coroutine waits while the
@@ -59,14 +63,42 @@
             yield return null;
         }
         audioSource.volume = startVolume;
+
+        // Read before the interlude takes the source over. A track that ended during the fade, or
+        // an interlude interrupting itself, leaves nothing to return to.
+        AudioClip prefClip = audioSource.clip;
+        bool prefLoop = audioSource.loop;
+        float prefTime = audioSource.time;
+        bool resumePrevious = !playOnce && audioSource.isPlaying && prefClip != null && prefClip != interlude;
+
         audioSource.loop = false;
 
         AudioManager.instance.PlayMusic(interlude, true);
+        AudioClip clipDuringInterlude = audioSource.clip;
         while (audioSource.isPlaying)
         {
+            // Other music was started in the meantime; the old track must not replace it later.
+            if (audioSource.clip != clipDuringInterlude)
+            {
+                resumePrevious = false;
+            }
             yield return null;
         }
 
         audioSource.volume = startVolume;
+
+        if (resumePrevious && audioSource.clip == clipDuringInterlude)
+        {
+            ResumeTrack(audioSource, prefClip, prefTime, prefLoop);
+        }
+    }
+
+    private static void ResumeTrack(AudioSource audioSource, AudioClip clip, float position, bool loop)
+    {
+        AudioManager.instance.PlayMusic(clip, !loop);
+
+        // Set after the call, because PlayMusic is not told the position.
+        audioSource.loop = loop;
+        audioSource.time = position;
     }
 }
